The automatic resizing in the base form tracks every registered control by its Name. Two controls with the same name, or controls created in code without a name, overwrite each other's stored size and position. A control registered under a name used earlier inherits the old control's geometry. Controls can never be taken out of the resizing again, and disposed ones stay referenced and keep being resized for the life of the form. Each registered control should keep its own state. A screen should be able to drop a control explicitly, and disposal should drop it automatically.

The resize machinery keeps one list of controls and eight Hashtables: last width, height, left and top, plus four percentages. All eight are keyed by the string in Control.Name. addResizeControl takes `objControl.Name` into `strName` and uses it for every ContainsKey, Add and Remove. The SizeChanged handler does the same with `strCName = objCrlResize.Name` while it walks `_lstResizeControls`. The list holds the control objects themselves, but every piece of state hangs off the name. The field comment already admits that two registered controls with the same name share one set of entries.

That sharing is more than a theoretical oddity. Controls built in code often have an empty Name. Take two such text boxes with widths 100 and 200, both registered with ResizeX at 50 percent. The first registration stores `_hasLastWidth[""] = 100`. The second finds the key already present and stores nothing, and the percentage is overwritten with the same 50. When the form grows by 40 pixels, SizeChanged reaches the first control and computes 100 + 40*50/100 = 120 from the shared entry. The first control becomes 120, which is right. The second then reads that stored 120 and jumps from 200 to 140. Keyed by the control itself, the second control computes 200 + 20 = 220.

The second weakness is that nothing ever leaves the list. A screen that swaps a panel at runtime disposes the old one, but the form still holds it in `_lstResizeControls` and keeps setting its Width, Height, Left and Top on every size change. The stale entries under its name also poison the replacement. Suppose the old control was registered at width 300 with ResizeX at 100 percent and has grown to a stored 330. A new control gets the same Name and width 150 and is registered the same way. addResizeControl finds the key present and keeps 330, so the next 10-pixel widening sets the new control to 340 instead of 160.

I want to key every table by the Control reference. Control does not override Equals or GetHashCode, so a Hashtable keyed by it uses reference identity. That is exactly "this control" rather than "whatever is called this". I keep the Hashtables and their field names instead of switching to a Dictionary or a per-control record type. The values stay boxed doubles and ints read through `BasePubfun.ConvertToDouble` and `ConvertToInt32`, and the arithmetic, rounding and clamping in SizeChanged stay as they are. Only the key changes in those four regions, and the `strCName` local disappears. The alternatives the code invites would be a much larger rewrite for the same outcome. One is composing a unique string from the name plus something else. The other is a nested state class.

While rewriting the body of addResizeControl, I replace the four remove-then-add percentage blocks with the Hashtable indexer setter. That setter adds a missing key or replaces an existing value, which is what the ContainsKey/Remove/Add triple did. A second call with the same ResizeType still replaces that kind's percentage. A call with a different ResizeType still adds the other kind without touching the first. The comment explaining this stays, extended to say the indexer does the add-or-replace. The starting geometry is still stored only on first registration, through ContainsKey and Add, because the resize pass depends on those running values surviving repeat calls.

For removal, I add a public method that takes the control out of the list and drops all eight table entries for it. Hashtable.Remove on a missing key does nothing, so removing a control that was never registered, or only partly registered, is harmless. Clearing the stored geometry matters. If the control is later registered again, addResizeControl stores the size and position it has at that moment, instead of values frozen from an earlier life. The baseline form size is not touched on removal. addResizeControl resets `_nPreFormWidth` and `_nPreFormHeith` on the next registration anyway, and SizeChanged measures every control against the same baseline.

`_bIsAddResizeControl` stays true after removal, even if the list becomes empty. Resetting it would make the Resize handler raise AddResizeControlEvent again on the next size change. A typical handler re-registers its whole layout with the current form size as the new baseline, and that would come as a surprise in the middle of a user's drag. A screen that drops controls and wants new ones calls addResizeControl directly, and the method's comment says so.

For automatic cleanup, addResizeControl subscribes to the control's Disposed event at the moment the control is first added to the list, inside the existing Contains check. A repeat registration therefore does not stack handlers. The handler takes the sender as a Control and calls the removal method. The removal method unsubscribes only when the list actually contained the control. Removing the delegate works because two EventHandler instances for the same instance method on the same target compare equal. Unsubscribing from inside the Disposed handler itself is fine, because the event has already been dispatched.

When the form itself is disposed, its child controls dispose too, and each registered one removes itself through this path. That is wasted but harmless work at teardown. It does not touch SizeChanged, because the form is not resizing at that point. I do not expect disposal to happen in the middle of the SizeChanged loop. Setting Width or Top on a control does not dispose anything in the usual case. If it ever did, the loop reads `nResizeControlCount` once before it starts and would index past the shrunk list. I accept that as out of scope rather than copying the list on every size change.

Null is not something callers pass today, and I am not adding a guard for it. Passing null to the removal method falls through List.Remove, which returns false, and then reaches Hashtable.Remove, which throws ArgumentNullException. That is the same kind of failure addResizeControl already gives for a null control when it subscribes to `objControl.Disposed`.

Callers are unaffected in signature. The screens derived from this form call addResizeControl from their AddResizeControlEvent handlers with a control, a ResizeType and a percentage, and that signature is unchanged. The buffer-data methods and the form-status saving and loading are untouched. The visible behaviour changes only in the cases that were wrong before: same-named or unnamed controls, and re-registration after disposal. A screen whose registered controls all have distinct names, and that never disposes them early, resizes exactly as before. It goes through the same arithmetic on the same values.

The field comments need mending. The list comment claims same-named controls share entries. The width-table comment says values are stored "per control name". Both become false and will say the control itself is the key. The comment in addResizeControl about first-registration values stays true. I add a short note that a control registered under a previously used name now starts from its own geometry.

A test should pin down several cases. Two unnamed controls registered with ResizeX 50, widths 100 and 200, should end at 120 and 220 after a 40-pixel widening. Registering the same control twice, with ResizeX and then MoveX, should apply both kinds on the next change. A control that is disposed and then replaced by a new one with the same Name and width 150 at ResizeX 100 should be 160 after a 10-pixel widening, not 340. A control dropped explicitly should keep its size when the form changes. Registering it again afterwards should start from its current width. A further check should confirm that dropping the last control does not cause AddResizeControlEvent to fire on the next Resize.

@@ -28,13 +28,13 @@
         #endregion
         #region 字段
         /// <summary>
-        /// Controls visited by the resize pass; the tables below are keyed by Control.Name, so two
-        /// registered controls with the same name share one set of entries.
+        /// Controls visited by the resize pass; the tables below are keyed by the control itself,
+        /// so controls that share a name, or have none, each keep their own entries.
         /// </summary>
         private IList<Control> _lstResizeControls = new List<Control>();
         /// <summary>
-        /// Last computed width per control name, stored before rounding and clamping so that the
-        /// next change builds on it.
+        /// Last computed width per control, stored before rounding and clamping so that the next
+        /// change builds on it.
         /// </summary>
         private Hashtable _hasLastWidth = new Hashtable();
         private Hashtable _hasLastHeight = new Hashtable();
@@ -122,6 +122,8 @@
                 // A control that is already listed is not added again, so repeat calls only update
                 // its percentages.
                 _lstResizeControls.Add(objControl);
+                // 控件被释放时自动取消登记，已释放的控件不再被调整，也不会一直被窗体引用
+                objControl.Disposed += new EventHandler(ResizeControl_Disposed);
             }
 
             // Taking the current form size as the baseline means that only size changes after this
@@ -129,64 +131,50 @@
             _nPreFormHeith = this.Height;
             _nPreFormWidth = this.Width;
             _bIsAddResizeControl = true;  // 这句一定要放到计算前一宽高的后面
-            String strName = objControl.Name;
             // 暂存控件当前的高、宽和位置：窗体大小改变时重新计算控件大小使用
-            if (!_hasLastHeight.ContainsKey(strName))
+            // The control itself is the key, so a control registered under a name that another
+            // control used before starts from its own size and position.
+            if (!_hasLastHeight.ContainsKey(objControl))
             {
                 // Starting values are stored only at first registration; later calls keep the
                 // values the resize pass has been updating.
-                _hasLastHeight.Add(strName, objControl.Height);
-            }
-            if (!_hasLastWidth.ContainsKey(strName))
-            {
-                _hasLastWidth.Add(strName, objControl.Width);
-            }
-            if (!_hasLastX.ContainsKey(strName))
-            {
-                _hasLastX.Add(strName, objControl.Left);
-            }
-            if (!_hasLastY.ContainsKey(strName))
-            {
-                _hasLastY.Add(strName, objControl.Top);
+                _hasLastHeight.Add(objControl, objControl.Height);
+            }
+            if (!_hasLastWidth.ContainsKey(objControl))
+            {
+                _hasLastWidth.Add(objControl, objControl.Width);
+            }
+            if (!_hasLastX.ContainsKey(objControl))
+            {
+                _hasLastX.Add(objControl, objControl.Left);
+            }
+            if (!_hasLastY.ContainsKey(objControl))
+            {
+                _hasLastY.Add(objControl, objControl.Top);
             }
 
             // 保存宽度百分比的记录
             if ((rsType == ResizeType.ResizeX) || (rsType == ResizeType.ResizeXY))
             {
                 // A later call replaces the percentage for the same kind only, so a second call
-                // with another ResizeType adds that kind instead of removing the first.
-                if (_hasResizePercentX.ContainsKey(strName))
-                {
-                    _hasResizePercentX.Remove(strName);
-                }
-                _hasResizePercentX.Add(strName, nPercent);
+                // with another ResizeType adds that kind instead of removing the first; the
+                // indexer adds the entry or replaces an existing one.
+                _hasResizePercentX[objControl] = nPercent;
             }
             // 保存高度百分比的记录
             if ((rsType == ResizeType.ResizeY) || (rsType == ResizeType.ResizeXY))
             {
-                if (_hasResizePercentY.ContainsKey(strName))
-                {
-                    _hasResizePercentY.Remove(strName);
-                }
-                _hasResizePercentY.Add(strName, nPercent);
+                _hasResizePercentY[objControl] = nPercent;
             }
             // 保存水平移动的百分比
             if ((rsType == ResizeType.MoveX) || (rsType == ResizeType.MoveXY))
             {
-                if (_hasMovePercentX.ContainsKey(strName))
-                {
-                    _hasMovePercentX.Remove(strName);
-                }
-                _hasMovePercentX.Add(strName, nPercent);
+                _hasMovePercentX[objControl] = nPercent;
             }
             // 保存垂直移动的百分比 
             if ((rsType == ResizeType.MoveY) || (rsType == ResizeType.MoveXY))
             {
-                if (_hasMovePercentY.ContainsKey(strName))
-                {
-                    _hasMovePercentY.Remove(strName);
-                }
-                _hasMovePercentY.Add(strName, nPercent);
+                _hasMovePercentY[objControl] = nPercent;
             }
         }
 
@@ -210,18 +198,18 @@
                 for (int i = 0; i < nResizeControlCount; i++)
                 {
                     Control objCrlResize = _lstResizeControls[i];
-                    String strCName = objCrlResize.Name;
 
                     #region 按宽度百分比调整控件的宽度
-                    if (_hasResizePercentX.ContainsKey(strCName))
+                    // Every table is keyed by the control itself, not by its name.
+                    if (_hasResizePercentX.ContainsKey(objCrlResize))
                     {
-                        double nPercent = BasePubfun.ConvertToDouble(_hasResizePercentX[strCName]);
+                        double nPercent = BasePubfun.ConvertToDouble(_hasResizePercentX[objCrlResize]);
                         // With a stored width of 200, a form 100 wider and 50 percent, the result
                         // is 200 + 100*50/100 = 250; the value is stored before rounding and
                         // clamping, so steps of a pixel add up their fractions, and a width pushed
                         // below zero returns to the same value when the form grows back.
-                        double dWidth = BasePubfun.ConvertToDouble(_hasLastWidth[strCName]) + (nX * nPercent / 100);
-                        _hasLastWidth[strCName] = dWidth;
+                        double dWidth = BasePubfun.ConvertToDouble(_hasLastWidth[objCrlResize]) + (nX * nPercent / 100);
+                        _hasLastWidth[objCrlResize] = dWidth;
                         int nWidth = BasePubfun.ConvertToInt32(dWidth);
 
                         // A control cannot take a negative size or position, so only the value
@@ -235,11 +223,11 @@
                     #endregion
 
                     #region 按高度百分比调整控件的高度
-                    if (_hasResizePercentY.ContainsKey(strCName))
+                    if (_hasResizePercentY.ContainsKey(objCrlResize))
                     {
-                        double nPercent = BasePubfun.ConvertToDouble(_hasResizePercentY[strCName]);
-                        double dHeight = BasePubfun.ConvertToDouble(_hasLastHeight[strCName]) + (nY * nPercent / 100);
-                        _hasLastHeight[strCName] = dHeight;
+                        double nPercent = BasePubfun.ConvertToDouble(_hasResizePercentY[objCrlResize]);
+                        double dHeight = BasePubfun.ConvertToDouble(_hasLastHeight[objCrlResize]) + (nY * nPercent / 100);
+                        _hasLastHeight[objCrlResize] = dHeight;
                         int nHeight = BasePubfun.ConvertToInt32(dHeight);
                         if (nHeight < 0)
                         {
@@ -250,13 +238,13 @@
                     #endregion
 
                     #region 水平移动的控件
-                    if (_hasMovePercentX.ContainsKey(strCName))
+                    if (_hasMovePercentX.ContainsKey(objCrlResize))
                     {
-                        double nPercent = BasePubfun.ConvertToDouble(_hasMovePercentX[strCName]);
+                        double nPercent = BasePubfun.ConvertToDouble(_hasMovePercentX[objCrlResize]);
                         // Moves follow the same rule on the stored left: a left of 300, a form 40
                         // narrower and 100 percent give 260.
-                        double dLeft = BasePubfun.ConvertToDouble(_hasLastX[strCName]) + (nX * nPercent / 100);
-                        _hasLastX[strCName] = dLeft;
+                        double dLeft = BasePubfun.ConvertToDouble(_hasLastX[objCrlResize]) + (nX * nPercent / 100);
+                        _hasLastX[objCrlResize] = dLeft;
                         int nLeft = BasePubfun.ConvertToInt32(dLeft);
                         if (nLeft < 0)
                         {
@@ -267,11 +255,11 @@
                     #endregion
 
                     #region 垂直移动的控件
-                    if (_hasMovePercentY.ContainsKey(strCName))
+                    if (_hasMovePercentY.ContainsKey(objCrlResize))
                     {
-                        double nPercent = BasePubfun.ConvertToDouble(_hasMovePercentY[strCName]);
-                        double dTop = BasePubfun.ConvertToDouble(_hasLastY[strCName]) + (nY * nPercent / 100);
-                        _hasLastY[strCName] = dTop;
+                        double nPercent = BasePubfun.ConvertToDouble(_hasMovePercentY[objCrlResize]);
+                        double dTop = BasePubfun.ConvertToDouble(_hasLastY[objCrlResize]) + (nY * nPercent / 100);
+                        _hasLastY[objCrlResize] = dTop;
                         int nTop = BasePubfun.ConvertToInt32(dTop);
                         if (nTop < 0)
                         {
@@ -284,6 +272,46 @@
             }
         }
         #endregion
+        #region 取消控件的自动调整
+        /// <summary>
+        /// 取消控件的自动调整
+        /// </summary>
+        /// <param name="objControl">不再需要调整的控件</param>
+        public void removeResizeControl(Control objControl)
+        {
+            // Dropping the control also drops its stored size, position and percentages, so
+            // registering it again starts from the size and position it has at that moment.
+            if (_lstResizeControls.Remove(objControl))
+            {
+                objControl.Disposed -= new EventHandler(ResizeControl_Disposed);
+            }
+            _hasLastWidth.Remove(objControl);
+            _hasLastHeight.Remove(objControl);
+            _hasLastX.Remove(objControl);
+            _hasLastY.Remove(objControl);
+            _hasResizePercentX.Remove(objControl);
+            _hasResizePercentY.Remove(objControl);
+            _hasMovePercentX.Remove(objControl);
+            _hasMovePercentY.Remove(objControl);
+            // _bIsAddResizeControl stays true, so AddResizeControlEvent is not raised again even
+            // when the last control is dropped; controls are registered again through
+            // addResizeControl.
+        }
+
+        /// <summary>
+        /// 已登记的控件被释放时取消其自动调整
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ResizeControl_Disposed(object sender, EventArgs e)
+        {
+            Control objControl = sender as Control;
+            if (objControl != null)
+            {
+                removeResizeControl(objControl);
+            }
+        }
+        #endregion
         #region 窗体大小改变后改变窗体内指定控件大小方法
         private void frmBase_Resize(object sender, EventArgs e)
         {
